The monster script gives no feedback at runtime. When the model enters or leaves the camera view, nothing is reported. If the child named "mini-moving-mon_2_animations" is missing or renamed, the periodic animation silently never plays. Add console diagnostics for these events, without flooding the log every frame.

`Update` tests the renderer bounds against the main camera frustum. On the transition into view it enables the `Animation` component and calls `PlayMySound`. On the transition out of view it calls `StopMySound` and starts the coroutine that disables the animation a second later. None of this writes anything, so a tester cannot tell from the console whether the frustum test ever fires.

The periodic branch is worse. It searches all child transforms for the hard-coded name "mini-moving-mon_2_animations" and plays "action_03" only on a match. If the prefab hierarchy changes, the loop finds nothing and the monster just never animates, with no hint why.

For the visibility transitions, I log inside the two existing branches. They already run only on a state change, because they are gated by `monsterIsVisible`, so one message per transition is naturally rate-limited. I pass `this` as the context object, so clicking the message selects the monster in the editor.

The periodic branch needs care. `Counter` grows by 10 per second, and the branch runs whenever `(int)Counter % 100 == 0`. That condition holds for a whole tenth of a second, which at 60 fps is about six consecutive frames with the same `counteri`. Logging unconditionally there would repeat each message several times per cycle. I considered a simple "warn once ever" flag. Remembering the last `counteri` that was logged serves both cases: it gives one info line per cycle when the child is found, and one warning per cycle when it is not.

Example: at start, `counteri` is 0 for the first frames. Today nothing is printed. With the change, the first of those frames logs cycle 0 and the rest are suppressed. Around ten seconds in, `counteri` becomes 100 and cycle 1 is logged once. If the child is absent, the same frames produce one warning naming the missing child instead. Behaviour otherwise stays as it is: the same components are enabled and the same clip plays with the same wrap mode. A test should check that at most one message appears per `counteri` value, and that a renamed child produces the warning.

@@ -5,6 +5,7 @@
 
     private float Counter = 0;
     private bool monsterIsVisible = false;
+    private int lastLoggedCycle = -1; // Letzter Zyklus, für den bereits geloggt wurde
 
 
     // Use this for initialization
@@ -25,9 +26,11 @@
         // Nur abspielen, wenn zuvor nicht visible
         if (visible && !monsterIsVisible) {
 			gameObject.transform.GetComponent<Animation>().enabled =  true;
+            Debug.Log(name + ": entered camera view - starting animation and sound", this);
             PlayMySound(); }
 
         else if (visible == false && monsterIsVisible) {
+            Debug.Log(name + ": left camera view - stopping sound, animation disabled after 1 second", this);
             StopMySound();
             StartCoroutine(WaitTillNextAnimation()); }
 
@@ -43,6 +46,7 @@
 
             // Alle Kind-Elemente des Gameobjekts //
             Transform[] allChildren = GetComponentsInChildren<Transform>();
+            bool animationChildFound = false;
             foreach (Transform child in allChildren)
             {
                 // Alle Kindelemente im Array sind die Elemente welche 
@@ -50,9 +54,20 @@
                 // String übereinstimmt
                 if (child.name == "mini-moving-mon_2_animations")
                 {
+                    animationChildFound = true;
                     child.GetComponent<Animation>().Play("action_03");
                     child.GetComponent<Animation>().wrapMode = WrapMode.Loop;
                 }
+            }
+
+            // Nur einmal pro Zyklus loggen, nicht in jedem Frame mit gleichem counteri
+            if (counteri != lastLoggedCycle)
+            {
+                lastLoggedCycle = counteri;
+                if (animationChildFound)
+                    Debug.Log(name + ": periodic animation 'action_03' started (cycle " + counteri / 100 + ")", this);
+                else
+                    Debug.LogWarning(name + ": no child named 'mini-moving-mon_2_animations' found - periodic animation not played", this);
             }
         }
 
